Once a topic event item field has been given a value, the field collection has no way to take it back. The indexer refuses null, and any other string leaves the field present, so it still counts and is still enumerated. Callers need `Remove`, which takes one field's value out and reports whether there was one, and `Clear`, which takes out all of them. Afterwards a field must read as unset and be settable again. Enumeration must follow the order in which fields were first set, and removals must not disturb that order.

The collection only ever grows. The indexer setter creates an entry on the first write for a `DataId`, `Add` stores an entry that is already built, and after that the only thing that can happen to an entry is that its `Value` is replaced. The getter treats a missing entry as null, so "unset" is already a proper state of a field. The trouble is that it is a state a field can leave but never return to.

The obvious workarounds do not help. The setter runs `Utility.EnsureNotNull(value, "value")` before it touches the map, so assigning null is refused. Writing a blank string is accepted, but it only replaces the `Value` of the existing entry, so the field still counts as holding a value and still comes out of the enumerator. A caller who fills a field by mistake, or who decides late that a field should not be part of the item, can only start over with a new item.

I could make the setter treat null as "remove this field", which would save a method. I decide against it. The setter deliberately rejects null today, and callers may lean on that to catch a value they forgot to compute. Turning the same assignment into a silent deletion would hide exactly that mistake. An explicit `Remove` keeps the present contract of the indexer and states the intent at the call site. It returns a bool, as the collections in the platform do, so a caller can tell "taken out" from "was never there" without reading first.

Removal raises a question that hardly matters while the map only grows, namely the order of enumeration. The enumerator walks `values_.Keys`, and its comment admits that this order is not guaranteed to be insertion order. In practice a `Dictionary` that has never lost a key tends to hand its keys out in the order they went in. Once keys are removed, the freed slot is typically reused by the next insertion, so a new field turns up in the middle of the old ones. Putting `Remove` on top of the present storage would therefore make a mostly theoretical remark into something callers run into.

Take three fields with distinct ids, Subject set to "A", Body to "B" and Note to "C", in that order. Under the present lines the keys most likely come out as Subject, Body, Note, though nothing promises it. If I merely called `values_.Remove` for Subject and then set a fourth field, Place, to "D", the likely sequence would be Place, Body, Note. With the order kept separately the result is Body, Note, Place, and it is guaranteed rather than likely. Reading Subject at that point gives null, because `TryGetValue` finds nothing.

So I keep a `List<Guid>` named `order_` beside the dictionary. The dictionary still answers every lookup by `DataId`, and the list only records the sequence of first writes. A linked list with nodes held in the dictionary would make removal constant time, but it complicates every lookup for a collection that probably holds a handful of fields. Searching a short list of ids on removal is cheap enough, and comparing `Guid` values avoids depending on how `TopicEventItemField` defines equality. Sorting by something on the descriptor is another option, but it would impose a new order instead of firming up the one callers most likely get already.

Two stores are only safe if they always hold the same ids. An id left in `order_` without an entry would make `values_[id]` throw `KeyNotFoundException` inside the enumerator, and an id listed twice would yield the same field twice. To keep that under control I route both places that create entries through one small private method, `Append`, which writes to the dictionary and the list together. It uses the dictionary's `Add` rather than an indexer assignment, so if a future caller forgets to check for an existing entry, it fails at once, before the list is touched. `Remove` and `Clear` are the only other places that change the set of ids, and each handles both stores.

Overwriting deserves a precise rule. Setting Subject to "A", then Body to "B", then Subject to "A2" leaves Subject first, because the second write finds the entry and never reaches `Append`. Removing Subject and setting it again is different: the field has gone back to unset, so the new write is a first write and Subject comes last. I find that the least surprising reading, and I spell it out in the comment on the enumerator. `Add` follows from the same state. It refuses a second entry for a `DataId` that is stored, and after `Remove` nothing is stored, so it succeeds again.

Identity stays the `DataId`. `Remove` runs `VerifyField` first, as the indexer does, and then looks the id up, so a different descriptor object with the same `DataId` removes the value. That matches how reads and writes already find their entry. Removing a field that holds nothing returns false and changes neither store, so it is harmless to call it twice.

Changing the collection while walking it should keep failing loudly. Today a new key during enumeration makes the key enumerator throw `InvalidOperationException` on its next step. The list enumerator does the same when an id is appended, and also when one is removed. That last point is another argument for the list, since newer runtimes let a `Dictionary` lose keys in the middle of an enumeration without complaint, which would make the behaviour of `Remove` inside a `foreach` depend on the platform. Replacing the value of an existing field during enumeration touches only the entry, so it remains allowed as it is now.

Both methods sit on the class and not on `ITopicEventItemFieldCollection`. Extending the interface would break any other implementation, and it is a separate decision. `TopicEventItem` creates this collection from its descriptor and keeps it in a private field of the concrete type, so it can use the methods directly. If it hands the collection out only as the interface, outside callers would need a cast or an interface change, and that still has to be checked. The comments that describe a missing entry as "never set" also need to allow for a removed one.

Tests should pin down the cycle of set, remove, read null, and set again, with the count going from one to zero and back to one. They should check that `Remove` returns true and then false, that null is refused, and that a second descriptor sharing the `DataId` removes the value. The order needs the four-field case above, the overwrite case and the remove-and-set-again case. `Clear` should leave an empty enumeration and allow `Add` for a field that was stored before. One more test should remove a field inside a `foreach` and expect `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Stores string values for the fields of a topic event item, keyed by each field descriptor's
  * DataId. The indexer reads or writes a value by descriptor and creates the TopicEventItemField
  * entry on the first write. Add inserts a field object that is already built and refuses a second
- * one for the same DataId. Enumeration walks the stored entries, and Count reports how many fields
- * currently hold a value.
+ * one for the same DataId. Remove takes a single value back out and Clear takes out all of them, so
+ * a field can return to the unset state. Enumeration walks the stored entries in the order in which
+ * their fields were first set, and Count reports how many fields currently hold a value.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 			Utility.EnsureNotNull(descriptor, "descriptor");
 			descriptor_ = descriptor;
 			values_ = new Dictionary<Guid, TopicEventItemField>();
+			order_ = new List<Guid>();
 		}
 
 		/// <summary>Gets the number of fields in the collection.</summary>
@@ -44,8 +46,8 @@
 			{
 				VerifyField(field);
 				TopicEventItemField fieldValue = null;
-				// A field that was never set is absent from the map, so TryGetValue leaves
-				// fieldValue null and the getter returns null instead of throwing.
+				// A field that was never set, or was removed, is absent from the map, so TryGetValue
+				// leaves fieldValue null and the getter returns null instead of throwing.
 				values_.TryGetValue(field.DataId, out fieldValue);
 				return (fieldValue == null) ? null : fieldValue.Value;
 			}
@@ -55,12 +57,13 @@
 				Utility.EnsureNotNull(value, "value");
 
 				TopicEventItemField fieldValue = null;
-				// The first write for a DataId creates the entry and later writes only replace its
-				// Value, so the indexer accepts repeated writes where Add would throw.
+				// The first write for a DataId creates the entry and settles the field's place in the
+				// enumeration order. Later writes only replace its Value, so the indexer accepts
+				// repeated writes where Add would throw.
 				if (!values_.TryGetValue(field.DataId, out fieldValue))
 				{
 					fieldValue = new TopicEventItemField(field);
-					values_[field.DataId] = fieldValue;
+					Append(field.DataId, fieldValue);
 				}
 
 				fieldValue.Value = value;
@@ -89,7 +92,7 @@
 					added = new TopicEventItemField(fieldValue.Descriptor);
 					added.Value = fieldValue.Value;
 				}
-				values_[fieldValue.Descriptor.DataId] = added;
+				Append(fieldValue.Descriptor.DataId, added);
 			}
 			else
 			{
@@ -98,14 +101,46 @@
 			}
 		}
 
+		/// <summary>Removes the value of a field, so that the field reads as unset again.</summary>
+		/// <param name="field">The field for which the value is to be removed.</param>
+		/// <returns><see langword="true"/> if the field held a value; <see langword="false"/> if there was nothing to remove.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="field"/> is <see langword="null"/>.</exception>
+		public bool Remove(ITopicEventItemFieldDescriptor field)
+		{
+			VerifyField(field);
+
+			// The match is on DataId, as it is for reads and writes, so any descriptor that shares
+			// the DataId removes the value.
+			Guid id = field.DataId;
+			if (!values_.Remove(id))
+			{
+				return false;
+			}
+
+			// Both stores must drop the id together: an id left in order_ would make the enumerator
+			// look up an entry that is gone, and a later write would list the field twice.
+			order_.Remove(id);
+			return true;
+		}
+
+		/// <summary>Removes the values of all fields.</summary>
+		/// <remarks>
+		/// Every field reads as <see langword="null"/> afterwards and can be set or added again.
+		/// </remarks>
+		public void Clear()
+		{
+			values_.Clear();
+			order_.Clear();
+		}
+
 		/// <summary>Returns an enumerator for the collection.</summary>
-		/// <returns>An enumerator that iterates through the fields.</returns>
+		/// <returns>An enumerator that iterates through the fields in the order in which they were first set.</returns>
 		public IEnumerator<ITopicEventItemField> GetEnumerator()
 		{
-			// Entries come out in the dictionary's key order, which is not guaranteed to be
-			// insertion order. Changing the collection during enumeration makes the key enumerator
-			// throw InvalidOperationException.
-			foreach (Guid id in values_.Keys)
+			// A field that was removed and then set again counts as new and comes last. Adding or
+			// removing a field during enumeration makes the list enumerator throw
+			// InvalidOperationException; replacing the value of a stored field does not.
+			foreach (Guid id in order_)
 			{
 				yield return values_[id];
 			}
@@ -122,7 +157,18 @@
 		}
 
 
+		// Every new entry goes in through here, so that values_ and order_ always hold the same ids.
+		// The caller has already checked that the id is not stored yet.
+		void Append(Guid id, TopicEventItemField entry)
+		{
+			values_.Add(id, entry);
+			order_.Add(id);
+		}
+
+
 		ITopicEventItemDescriptor descriptor_;
+		// The stored entries by DataId; order_ holds the same ids in the order of their first write.
 		Dictionary<Guid, TopicEventItemField> values_;
+		List<Guid> order_;
 	}
 }
